Every change to a date control's display settings or to either of its appearances starts a layout pass at once. Code that sets week numbers, holiday highlighting, the button style and a few colours together pays for a full layout per assignment, and all but the last work on half-applied settings. Callers need a way to group such changes so that layout runs once at the end, or not at all if nothing changed. Groups must nest and must end properly when an exception is thrown. Derived controls should be able to take part. Ungrouped changes and resizing stay as they are.

The control treats every settings change in the same way. Each of the three setters compares the new value with the current one, stores it and calls LayoutChanged directly. The two appearance objects arrive at the same call by another road: their Changed event runs OnViewStyleChanged, whose whole body is LayoutChanged. That is right for a single change, but no place in between knows that more changes are on the way.

The cost shows as soon as a caller configures the control in one go. Take a control where ShowWeekNumbers is false, HighlightHolidays is true and ButtonsStyle is Default. Assigning true, false and another border style gives three LayoutChanged calls. Setting a back colour and a fore colour on the calendar appearance probably adds one more each, assuming the appearance raises Changed once per assignment. Five assignments then mean five layouts, and the first four describe a state nobody asked to see.

The equality checks in the setters do not help here. They drop an assignment that repeats the current value, but each assignment in the example is a real change. What is missing is a way for the caller to say that several changes belong together, plus one place that decides whether to lay out now or later.

So I want a single gate. RequestSettingsLayout looks at a count of open updates. When the count is zero it calls LayoutChanged, exactly as the setters and the handler do today. When an update is open it only records that layout is owed. The three setters and OnViewStyleChanged all go through it, so the display settings and the appearances follow one rule. Outside a group there is one extra method call and the same result.

For the public side I choose BeginSettingsUpdate returning an IDisposable rather than a pair of begin and end methods. With a pair, an exception between the two calls leaves the control locked unless every caller remembers a finally block, and a surplus end call needs a policy of its own. A using statement takes care of the first, and the second cannot arise because only the returned object can end its own update. I use a specific name instead of the common BeginUpdate because a base class may already have a method of that name with its own meaning, and hiding it by accident would be worse than a longer name.

The returned object has to be safe to dispose twice, since IDisposable is expected to allow that. SettingsUpdate drops its owner on the first Dispose and returns early on the second. Without this, a double dispose inside an outer group would take the count down twice and end the outer group too soon. Because the control only counts, two updates closed in an unusual order also work: layout waits until the last one closes, whichever that is.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. With an outer and an inner update open, the count is two. Disposing the inner one brings it to one and nothing is laid out; disposing the outer one brings it to zero and the owed layout runs. Helpers therefore need not know whether their caller is grouping as well.

The end of the last update needs some care with order. The count is lowered first, then the pending flag is cleared, and only then does LayoutChanged run. If the layout itself changes a setting, the gate sees no open update and behaves as it does for any ungrouped change. If the layout throws, the flag is already clear, so a later empty group does not trigger a layout for a change that belonged to an earlier one.

With this in place the example gives one LayoutChanged call for the five assignments, made when the using block is left. A group that only assigns values the control already has makes no call, because the setters return before they reach the gate and the flag is never set. A group that sets ShowWeekNumbers from false to true and back to false gives one call, where today it gives two.

That last case could be brought down to zero by remembering the three settings when the update opens and comparing them at the end. I decide against it. Something else, such as a change of size, may cause a layout while the group is open, and that layout would use the temporary value. Skipping the final pass because the settings match the starting point would then leave a stale result on screen. One layout that may be redundant is cheaper than a wrong one, and the appearances could not be compared so simply anyway.

Only the layout waits; the values do not. A setter still stores its field immediately, so reading ShowWeekNumbers inside a group returns what was just assigned and the equality checks keep working against current values. The visible consequence is that anything computed by the last layout is still the old one until the group ends. Code that needs fresh geometry should read it after the using block, and the comment on BeginSettingsUpdate says so.

I keep resizing out of this. Size is not one of the settings the control stores, and a parent container can change it at any moment for its own reasons. Whatever layout follows a new size should not wait for somebody's settings group. If a caller does resize inside a group, the worst outcome is one extra pass. An update that is never disposed would hold back settings layouts for good, which is the usual price of such a scope. I do not add a finalizer as a rescue, because it would run layout away from the UI thread.

DateControl derives from this class, and derived controls may have settings of their own that should join a group. For that reason RequestSettingsLayout and IsSettingsUpdating are protected rather than private. Existing derived code that calls LayoutChanged directly still compiles and lays out at once, so nothing is forced on it. OnViewStyleChanged keeps its name and signature. The comments that promise an immediate layout from the appearances need rewording, since inside a group they only ask for one.

Tests should count LayoutChanged calls, probably through a small derived control if that method can be overridden, which has to be checked. They should pin down one call per ungrouped change, one call for a group that mixes display settings with appearance colours, none for an empty group or one that assigns equal values, and none after an inner group closes while the outer is open. Two more are worth having: disposing the same update twice inside an outer group must not release the outer one, and an exception thrown in a using block must leave the control laying out normally on the next change.

@@ -1,7 +1,9 @@
 /*
  * A calendar control that keeps its own header and calendar appearances plus three display
- * settings, and turns every change to them into a LayoutChanged call. Both appearance objects get
- * a Changed handler that reruns layout, and Dispose detaches that handler before disposing them.
+ * settings, and turns every change to them into a LayoutChanged call. Changes made while an update
+ * from BeginSettingsUpdate is open share one LayoutChanged call, made when the last open update
+ * ends. Both appearance objects get a Changed handler that asks for layout in the same way, and
+ * Dispose detaches that handler before disposing them.
  * Back and fore colors are stored in the calendar appearance. When no color has been set, they are
  * read from the default calendar appearance.
  */
@@ -28,6 +30,8 @@
         BorderStyles buttonsStyle;
         AppearanceObject appearanceHeader, appearanceCalendar;
         bool showWeekNumbers, highlightHolidays;
+        int settingsUpdateCount;
+        bool settingsLayoutPending;
         /// <summary>
         /// Fields are assigned before the virtual Init so that Init and any override see the
         /// intended settings. Size is set last so DefaultSize measures with them in place.
@@ -68,7 +72,7 @@
             LayoutChanged();
         }
         /// <summary>
-        /// Each appearance made here reruns layout when it changes, so pair it with
+        /// Each appearance made here asks for layout when it changes, so pair it with
         /// DestroyAppearance to detach the handler before disposal.
         /// </summary>
         protected AppearanceObject CreateAppearance() {
@@ -92,7 +96,60 @@
             base.Dispose(disposing);
         }
         protected void OnViewStyleChanged(object sender, EventArgs e) {
+            RequestSettingsLayout();
+        }
+        /// <summary>
+        /// True while at least one update from BeginSettingsUpdate has not been disposed.
+        /// </summary>
+        protected bool IsSettingsUpdating { get { return settingsUpdateCount > 0; } }
+        /// <summary>
+        /// Every settings change ends here. Layout runs at once, unless a settings update is open;
+        /// then it is only marked as owed and runs when the last update ends. Derived controls can
+        /// call this from their own setters to take part in the same grouping.
+        /// </summary>
+        protected void RequestSettingsLayout() {
+            if(IsSettingsUpdating) {
+                settingsLayoutPending = true;
+                return;
+            }
             LayoutChanged();
+        }
+        /// <summary>
+        /// Groups changes to the display settings and appearances into a single layout. Dispose the
+        /// result to end the update, preferably with a using statement so that an exception ends it
+        /// too. Updates can be nested; layout waits for the last one and is skipped when nothing
+        /// has changed. New values can be read back at once, but anything measured by layout is
+        /// up to date only after the update has ended.
+        /// </summary>
+        public IDisposable BeginSettingsUpdate() {
+            settingsUpdateCount++;
+            return new SettingsUpdate(this);
+        }
+        /// <summary>
+        /// The pending flag is cleared before layout runs, so a change made by the layout itself,
+        /// or an exception thrown from it, does not leave a stale request behind.
+        /// </summary>
+        void EndSettingsUpdate() {
+            settingsUpdateCount--;
+            if(IsSettingsUpdating || !settingsLayoutPending) return;
+            settingsLayoutPending = false;
+            LayoutChanged();
+        }
+        /// <summary>
+        /// One open settings update. The owner is dropped on the first Dispose, so disposing twice
+        /// cannot end an update that belongs to someone else.
+        /// </summary>
+        sealed class SettingsUpdate : IDisposable {
+            BaseDateControl owner;
+            public SettingsUpdate(BaseDateControl owner) {
+                this.owner = owner;
+            }
+            public void Dispose() {
+                if(owner == null) return;
+                BaseDateControl control = owner;
+                owner = null;
+                control.EndSettingsUpdate();
+            }
         }
         /// <summary>
         /// Color.Empty means the calendar color was never set, so the default calendar appearance
@@ -141,7 +198,7 @@
             set {
                 if(ShowWeekNumbers == value) return;
                 this.showWeekNumbers = value;
-                LayoutChanged();
+                RequestSettingsLayout();
             }
         }
         [Category("Behavior"), DefaultValue(true)]
@@ -150,7 +207,7 @@
             set {
                 if(HighlightHolidays == value) return;
                 this.highlightHolidays = value;
-                LayoutChanged();
+                RequestSettingsLayout();
             }
         }
         [DefaultValue(BorderStyles.Default), Category("Appearance")]
@@ -159,7 +216,7 @@
             set {
                 if(ButtonsStyle == value) return;
                 buttonsStyle = value;
-                LayoutChanged();
+                RequestSettingsLayout();
             }
         }
     }
